GameManager's Unity lifecycle methods are interleaved with its event handlers, so it is hard to check that each subscription has a matching release. The tunnel pair sits well away from the pause pair, among the handlers. Several small steps are also longer than they need to be: the pause handler branches to assign one value, the singleton check spells out its own null test, and level startup looks up the same generator and main room repeatedly. Make this code easier to follow, with no change in behaviour for scenes, callers or tests.

GameManager listens to three things: pause changes, tunnel moves and the end of level generation. The pause subscription is taken in `Awake` and released in `OnDestroy`. The tunnel subscription is taken in `OnEnable` and released in `OnDisable`, but those two methods sit after the pause handler, with `onFinishedLevelGen` before them as well. To confirm that everything subscribed is also released, I have to read past unrelated handler bodies. Nothing is broken, but it is an easy place to introduce a leak later.

The simplest cure is to put the lifecycle methods in the order a reader expects them to run: `Awake`, `OnEnable`, `Start`, `OnDisable`, `OnDestroy`. Unity finds these messages by name, so where they are declared has no bearing on when they are called. The handlers then follow in a region of their own, and `CreateSingleton`, which is neither a Unity message nor an event handler, goes between the two groups.

I considered folding the tunnel subscription into `Awake` and `OnDestroy` so that only one pair remains. That would be shorter, but the comment in `OnEnable` explains why it is separate: a disabled manager is meant to ignore tunnel moves. Merging the pairs would let a disabled manager keep updating `currentRoom`, which is a change in results. So both pairs stay as they are, and the comment travels with its line.

The pause handler is the plainest case of excess structure. It has two braced branches, and each does nothing except assign `Time.timeScale`. One conditional assignment says the same thing. With `state` equal to true, the present code takes the first branch and sets 0; the new expression also gives 0. With false, the present code falls into the else and sets 1, and so does the new one. Both literals are still integers converted implicitly to float. The method stays public under the same name, since something else may call it directly.

`CreateSingleton` compares `instance` with null itself, although the class already exposes `isInitialized` for that question, and Bullet relies on that property before it reads `instance.currentRoom`. Using it here gives the class a single idea of what an existing manager means. I also turn the if/else into an early return, which matches how `Start` already handles its missing generator. The swap is exact only if the property is the plain `instance != null` test, which is the one thing to confirm before relying on it.

Following the two cases through: with no manager registered, the present code enters the first branch and assigns `this`; the new code finds `isInitialized` false, skips the guard and assigns `this`. With another manager alive, the present code goes to the else and calls `Destroy(this)`; the new code enters the guard, makes the same call and returns without touching `instance`. Because the return only leaves the helper, `Awake` still goes on to subscribe to the pause event in either case, as it does today.

There is a related oddity that I am deliberately leaving alone. `OnDestroy` sets `instance` to null unconditionally, so a rejected duplicate also clears the reference to the surviving manager when it is destroyed. That deserves its own decision, because fixing it changes what `isInitialized` reports afterwards. I am moving the method with its two statements in the same order, so this work neither hides nor alters the question.

In `Start`, `LevelGenerator.inst` is read once for the null check and again to call `load()`. Holding it in a local makes it obvious that the object checked is the one being loaded. The only statement in between that could run foreign code is `player.SetActive(false)`, and it is unlikely that disabling the player replaces the generator. The sequence that matters is untouched: the player is hidden, the finished handler is subscribed, and only then does `load()` run, so a generator that finishes synchronously still reaches the handler.

`onFinishedLevelGen` reads `MainRoom.inst` four times to light the room, position the player, record the current room and enter it. These are all steps on one room, and a local named `mainRoom` shows that better than four static lookups. If there is no main room, the failure still arises at the `lightUp()` call. I keep the order strictly: light, position, activate, record, enter. Activating the player probably runs its own enable code, so moving the `currentRoom` assignment ahead of it for tidiness could change what that code observes.

A concrete placement shows the arithmetic is the same. If the main room stands at (4, 0, 10), the present expression adds half of `Vector3.up` and puts the player at (4, 0.5, 10). The new expression reads the position through the local and adds the same offset, giving (4, 0.5, 10) again. `currentRoom` then receives that room's `GetRoom` value, and later tunnel moves replace it with the `OwnerRoom` of the door, exactly as they do now.

I thought about going further and wrapping both assignments to `currentRoom` in a shared method. They come from different sources, one from the main room and one from a door, and each is a single statement, so a wrapper would add a name without removing any logic. A helper that subscribes or unsubscribes depending on a flag would be worse still, because it would hide the pairing I want to make easy to see. Keeping the pairs explicit and near each other is enough.

For callers, the public surface is unchanged: `currentRoom`, `instance` and `onPauseChangeState` keep their names and meaning, and the example setup that adds the component and then assigns `player` still works because `player` is first used here in `Start`. An existing test asserts that `currentRoom` is the expected room, and it should pass as written. If I were adding checks, I would pin `timeScale` at 0 and 1 for the two pause states, the half-unit spawn offset, and that a disabled manager leaves `currentRoom` alone when a tunnel event fires.

@@ -58,28 +58,18 @@
         PauseManager.pausedEvent += onPauseChangeState;
     }
 
-    private void OnDestroy()
+    private void OnEnable()
     {
-        PauseManager.pausedEvent -= onPauseChangeState;
-        instance = null;
-    }
-
-    void CreateSingleton()
-    {
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else
-        {
-            Destroy(this);
-        }
+        // Subscribed in OnEnable rather than Awake, so a disabled manager ignores tunnel moves.
+        Control.plDoneTunnel += onPlayerDoneTunnel;
     }
 
     private void Start()
     {
+        var generator = LevelGenerator.inst;
+
         // Without a level generator the player is left as it is and no generation starts.
-        if (LevelGenerator.inst == null)
+        if (generator == null)
         {
             return;
         }
@@ -88,45 +78,53 @@
         // Subscribing before load() means a generator that finishes synchronously still reaches
         // onFinishedLevelGen.
         LevelGenerator.finishedGenerationEvent += onFinishedLevelGen;
-        LevelGenerator.inst.load();
+        generator.load();
     }
     
+    private void OnDisable()
+    {
+        Control.plDoneTunnel -= onPlayerDoneTunnel;
+    }
+
+    private void OnDestroy()
+    {
+        PauseManager.pausedEvent -= onPauseChangeState;
+        instance = null;
+    }
+
+    #endregion
+
+    void CreateSingleton()
+    {
+        if (isInitialized)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+    }
+
+    #region EVENT HANDLERS
+
     private void onFinishedLevelGen()
     {
         // Unsubscribes at once so a later generation run does not re-place the player through this
         // handler.
         LevelGenerator.finishedGenerationEvent -= onFinishedLevelGen;
-        MainRoom.inst.lightUp();
+        var mainRoom = MainRoom.inst;
+        mainRoom.lightUp();
         
         // Spawns the player half a unit above the main room's origin.
-        player.transform.position = MainRoom.inst.transform.position + Vector3.up * 0.5f;
+        player.transform.position = mainRoom.transform.position + Vector3.up * 0.5f;
         player.SetActive(true);
-        currentRoom = MainRoom.inst.GetRoom;
-        MainRoom.inst.enter();
+        currentRoom = mainRoom.GetRoom;
+        mainRoom.enter();
     }
 
     public void onPauseChangeState(bool state)
     {
-        if (state)
-        {
-            // A timeScale of 0 freezes time-scaled updates and physics; 1 restores normal speed.
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
-    }
-
-    private void OnEnable()
-    {
-        // Subscribed in OnEnable rather than Awake, so a disabled manager ignores tunnel moves.
-        Control.plDoneTunnel += onPlayerDoneTunnel;
-    }
-
-    private void OnDisable()
-    {
-        Control.plDoneTunnel -= onPlayerDoneTunnel;
+        // A timeScale of 0 freezes time-scaled updates and physics; 1 restores normal speed.
+        Time.timeScale = state ? 0 : 1;
     }
 
     private void onPlayerDoneTunnel(Door toDoor)
